Any message whose setter runs before the UnityToolbag Dispatcher exists is silently discarded. That covers init, login, world-enter, currency and similar one-off messages, which the server will not resend, so the client can start up missing state it never learns it lost. Non-move payloads that arrive early should be kept, in order, and delivered once a Dispatcher is available. There also needs to be a way to deliver or discard that backlog on demand, and a limit on how much is kept. Move updates are transient and should still be dropped in that window.

Every setter in this class wraps its work in a lambda and passes it to the private Dispatch helper. Dispatch does one thing. If Dispatcher.exists is true it hands the lambda to Dispatcher.InvokeAsync, and otherwise it returns without doing anything. Its own summary says so: the action is discarded with no error or retry, and messages set before the Dispatcher exists are lost. The header comment states the same rule for the class as a whole.

The weakness comes from where these setters are probably called. They look like the landing point for a network receive path, and that path runs on its own schedule, not the scene's. A login reply, the init payload or the first world-enter message can arrive while the Dispatcher component is still being created, or between scenes. The handler subscribed to OnInit is probably what sets up the game, and the currency handler is probably the only source of the balance. If those payloads vanish, nothing fails loudly. The client just never leaves a waiting state or shows stale numbers. Those messages are sent once, so dropping them cannot be undone.

My fix is to keep the work instead of dropping it. When Dispatcher.exists is false, the action goes into a queue held by the class. The next time Dispatch runs with a Dispatcher present, it first hands every queued action to Dispatcher.InvokeAsync in arrival order, and then the new action. Subscribers see the same sequence of events they would have seen if the Dispatcher had existed all along, only later. Because the lambdas already capture their payload and call Update on the shared DTO only when they run, buffering a lambda buffers the payload exactly. The comment in comInitArrayList about when the DTO gets overwritten stays true, and I extend it to say that a buffered payload is applied only after it is flushed.

Waiting for the next message to flush has a hole: if the backlog holds the last message for a while, it sits there. So I also expose a public method that hands the backlog over immediately when a Dispatcher exists and returns how many actions it passed on. Code that creates or detects the Dispatcher can call it. A matching method discards the backlog and returns how many were dropped, for a deliberate reset such as a disconnect, where replaying old world state would be wrong. A read-only count lets a caller check whether anything is waiting. These three are the only new public members apart from the limit and its counter.

The backlog needs a ceiling. If the Dispatcher never appears, an unbounded queue grows with every message. I add a public maxPendingMessages defaulting to 512 and a droppedPendingMessages counter. When the queue already holds that many, the incoming action is refused and counted, not queued. I refuse the newest rather than evict the oldest on purpose. The early messages are the ones that matter, init and login first, and keeping an unbroken prefix means handlers never see, say, a world-enter whose init was thrown away. Setting the limit to zero or below turns buffering off, because the count check always trips, and the counter then records how much was lost.

Moves are the exception. The comMove setter sits behind a gate: it queues only if lastMoveDTOTime is earlier than DateTime.Now, and the stamp is refreshed inside the queued action, after the handlers run. While no Dispatcher exists, no move action ever runs, so the stamp never advances and the gate passes every move. If moves were buffered, a long pause would build up hundreds of stale positions that replay in one frame once the Dispatcher appears. That is worse than the current drop, because a fresh move will come along anyway. So Dispatch gains an optional bufferWhenMissing parameter defaulting to true, and comMove passes false by name. Moves keep today's behaviour in that window: dropped, not counted in packets, gate untouched. A comment above the gate explains why.

I considered leaving moves buffered and keeping only the newest one. That would mean a special slot and a second flush path, just to save a position that will soon be stale anyway. A plain opt-out is simpler and matches what the move path already accepts: dropping moves is fine.

Threading is the part that needs care. The setters are probably called from a socket thread while the Dispatcher runs actions on the main thread, and the queue is a plain Queue of Action. I guard every access with one private lock object, and I take it around the whole decision in Dispatch: check Dispatcher.exists, flush, invoke, or enqueue. Otherwise one thread could see exists as false and enqueue just after another thread has flushed and invoked a newer action, and the older message would overtake nothing and sit stranded until the next call. With a single lock, a buffered action always reaches InvokeAsync before any action that entered Dispatch after it.

Calling InvokeAsync while holding my lock is probably safe. It only appends to the Dispatcher's own queue. A deadlock would need a handler, running on the main thread under the Dispatcher's lock, to set one of these properties while the network thread waits on that lock from inside mine. I do not expect handlers to feed payloads back into this class, but this is the one interaction to keep in mind. The flush loop is a private helper that assumes the lock is held, so Dispatch and the public flush share it without taking the lock twice.

Nothing changes for subscribers. The Action fields, the ?.Invoke calls, the DTO instances and the property names stay as they are. Existing subscriptions such as OnInit += OnInit or OnMove += OnMove in other classes compile and receive exactly what they receive today whenever the Dispatcher exists. The only visible differences are that a pre-Dispatcher non-move payload is now delivered later instead of never, and that the new public members exist. The header comment said such payloads are dropped, so I rewrite it to describe buffering, the flush triggers and the move exception. I rewrite the Dispatch summary the same way.

Take two inputs. First, comInitArrayList is set while Dispatcher.exists is false, and later comWorldEnterArrayList is set once it is true. Today the init action returns from Dispatch unused, and only OnWorldEnter ever fires. With the new code the pending count goes from 0 to 1 on the first set. On the second set the init action is handed to InvokeAsync first and the world-enter action second, so OnInit fires, then OnWorldEnter, and the count is 0 again.

Second, with no Dispatcher, 513 non-move payloads arrive and then a comMove. The first 512 are queued, the 513th is refused and droppedPendingMessages becomes 1. The move is skipped outright as today, so packets and lastMoveDTOTime stay where they were. Calling the public flush at that point, still without a Dispatcher, returns 0 and leaves the 512 in place.

Static initialisation order matters a little. The lock and queue are field initialisers, and I declare them beside packets, before any DTO field. Setters only run after type initialisation anyway, so the queue always exists when Dispatch touches it. The new using for System.Collections.Generic is needed for Queue of Action.

A test should pin down several things. Actions set before the Dispatcher exists are delivered in order, and before any action set afterwards. The public flush returns the number handed over and is a no-op without a Dispatcher. Clearing returns the number discarded and leaves nothing behind. The limit refuses the newest and counts it, and a limit of zero refuses everything. Moves are never buffered and do not bump packets while no Dispatcher exists. With a Dispatcher present from the start, behaviour is exactly as it was.

@@ -4,10 +4,14 @@
  * the one long-lived DTO for that message kind and raises the matching public Action. Subscribers
  * attach to those Action fields with += and receive the same DTO instance on every message, so a
  * handler that keeps the reference will see it overwritten by later payloads. Nothing is raised
- * inside a setter itself, and if no Dispatcher exists when a value is set, the payload is dropped.
+ * inside a setter itself. If no Dispatcher exists when a value is set, the queued work is held in
+ * a bounded pending buffer instead and handed to the Dispatcher, in arrival order, once one is
+ * available: either on the next message that finds it, or when FlushPendingMessages is called.
+ * Move messages are the exception: they are never buffered and are still dropped in that window.
  * Move messages also pass a timestamp gate and are counted in packets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityToolbag;
 
@@ -56,6 +60,21 @@
     public static int packets;
 
     /// <summary>
+    /// Upper bound on actions held while no Dispatcher exists. Once the buffer holds this many,
+    /// further payloads are refused and counted in droppedPendingMessages, so what is buffered is
+    /// always an unbroken run from the first missed message. Zero or less disables buffering.
+    /// </summary>
+    public static int maxPendingMessages = 512;
+
+    /// <summary>
+    /// Number of payloads refused because the pending buffer was already full.
+    /// </summary>
+    public static int droppedPendingMessages;
+
+    private static readonly object _pendingLock = new object();
+    private static readonly Queue<Action> _pending = new Queue<Action>();
+
+    /// <summary>
     /// One DTO per message kind is created up front and reused. Each message calls Update on it
     /// with the new ArrayList, and handlers receive this same object rather than a new instance.
     /// </summary>
@@ -65,7 +84,8 @@
         Dispatch(() => 
         {
             // Update runs inside the queued action, so the DTO is overwritten when the Dispatcher
-            // processes the action, not when the setter is called.
+            // processes the action, not when the setter is called. A payload buffered while no
+            // Dispatcher existed is applied only after it has been flushed.
             _comInitDTO.Update(value);
             OnInit?.Invoke(_comInitDTO);
         });
@@ -145,6 +165,9 @@
         // The strict < drops a move set in the same clock tick as the last handled one. For
         // example, if the last handled move stamped time T and DateTime.Now still reads T, the
         // comparison fails and the payload is discarded without being queued.
+        // Moves are not buffered while no Dispatcher exists: the stamp below is only refreshed
+        // when a handler runs, so the gate would let every move through and a backlog of stale
+        // positions would replay in one burst once the Dispatcher appears.
         if(lastMoveDTOTime < DateTime.Now)
         {
             Dispatch(() =>
@@ -155,7 +178,7 @@
                 // finished being handled, not from when it arrived.
                 lastMoveDTOTime = DateTime.Now;
                 packets++;
-            });
+            }, bufferWhenMissing: false);
         }        
     }}
     private static ComAnimationDTO _comAnimation = new ComAnimationDTO();
@@ -324,12 +347,83 @@
     }
 
     /// <summary>
-    /// Every setter goes through here. Work is queued rather than run, and when Dispatcher.exists
-    /// is false the action is discarded with no error or retry, so messages set before the
-    /// Dispatcher exists are lost.
-    /// </summary>
-    private static void Dispatch(Action action){
-        if(Dispatcher.exists)
-            Dispatcher.InvokeAsync(action);
+    /// Number of actions currently held because no Dispatcher existed when they were set.
+    /// </summary>
+    public static int pendingMessageCount
+    {
+        get
+        {
+            lock(_pendingLock)
+            {
+                return _pending.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands every buffered action to the Dispatcher, oldest first, if one exists now. Returns how
+    /// many were handed over; returns 0 and keeps the buffer when there is still no Dispatcher.
+    /// </summary>
+    public static int FlushPendingMessages(){
+        lock(_pendingLock)
+        {
+            if(!Dispatcher.exists)
+                return 0;
+            return FlushPendingLocked();
+        }
+    }
+
+    /// <summary>
+    /// Discards every buffered action without running it, for example when the connection is
+    /// reset and old payloads must not be replayed. Returns how many were discarded.
+    /// </summary>
+    public static int ClearPendingMessages(){
+        lock(_pendingLock)
+        {
+            int cleared = _pending.Count;
+            _pending.Clear();
+            return cleared;
+        }
+    }
+
+    /// <summary>
+    /// Every setter goes through here. Work is queued rather than run. When Dispatcher.exists is
+    /// true, any buffered actions are handed over first, in arrival order, and then this one.
+    /// When it is false, the action is buffered unless bufferWhenMissing is false, in which case
+    /// it is discarded with no error or retry. A full buffer refuses the action and counts it in
+    /// droppedPendingMessages.
+    /// </summary>
+    private static void Dispatch(Action action, bool bufferWhenMissing = true){
+        lock(_pendingLock)
+        {
+            if(Dispatcher.exists)
+            {
+                FlushPendingLocked();
+                Dispatcher.InvokeAsync(action);
+                return;
+            }
+            if(!bufferWhenMissing)
+                return;
+            if(_pending.Count >= maxPendingMessages)
+            {
+                droppedPendingMessages++;
+                return;
+            }
+            _pending.Enqueue(action);
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole buffer to the Dispatcher. Callers must hold _pendingLock and must already
+    /// have checked that the Dispatcher exists.
+    /// </summary>
+    private static int FlushPendingLocked(){
+        int flushed = 0;
+        while(_pending.Count > 0)
+        {
+            Dispatcher.InvokeAsync(_pending.Dequeue());
+            flushed++;
+        }
+        return flushed;
     }
 }
